The saved-part card offers LOAD, RENAME and DELETE, but there is no way to make a copy of a part. To build a variant, a user has to load the part into the clipboard and save it again elsewhere, or copy the file by hand. Renaming only changes the existing file, so the original is always lost. The card should offer a one-click duplicate. It should write a copy of the part beside the original, give the copy a distinct name and select it. The original file and the clipboard must stay untouched.

Today the non-renaming hero has three actions. LoadPart copies the part's cells into the clipboard and leaves the library. RenamePart parses the part file with JObject, overwrites its "name" property and writes it back to the same path. DeletePart removes the file. Each one either keeps the file as it is, changes it in place or removes it, so the card never adds a new file to the parts folder. A user who wants to tweak a part while keeping the original has to take a detour. They can load it into the clipboard and save it through the separate part-saving flow, which probably lives alongside the export code. That detour also replaces whatever is in the clipboard.

RenamePart already contains almost everything a duplicate needs. It parses the file, rewrites only "name", writes with Formatting.Indented, refreshes the list and reselects the entry by path, ignoring case. I will follow that pattern in a new method next to DeletePart and RenamePart. The difference is that it writes to a fresh path in the same directory, and the original stays as it was. Going through the clipboard instead would defeat the purpose, since the point is to leave the clipboard alone. A plain File.Copy would keep the original "name", and the list would show two parts with the same title. Parsing and setting "name" avoids that.

For the file name I take Path.GetFileNameWithoutExtension of the source, append "_copy" and keep the original extension. If that path exists, I try "_copy_2", "_copy_3" and so on until File.Exists is false. For example, a part at parts/dock.json named "Dock" produces parts/dock_copy.json with name "Dock copy". Pressing DUPLICATE again on "Dock" finds dock_copy.json taken and writes dock_copy_2.json, also named "Dock copy". Duplicating "Dock copy" itself gives dock_copy_copy.json named "Dock copy copy". That looks clumsy but is never ambiguous. The visible name goes through Loc.F with "{name} copy", so translators can reorder it. Path.GetDirectoryName can return null only for a root path or a null path, so I fall back to "" and Path.Combine still works.

After the write I call RefreshPartsList, find the new entry by path with the same case-insensitive comparison RenamePart uses, and call SelectPartEntry. That way the card jumps to the copy, ready to be renamed. If the refreshed list somehow lacks the path, the selection stays where it was, which matches RenamePart's behaviour. The status line names the source, the copy's name and the new file name, through a new Loc key.

A parse or IO failure is caught and reported through SetStatus with the error flag, like the other handlers. I also refresh the list in the catch, as LoadPart does. The most likely failure is that the source file has vanished, and the refresh makes the stale row disappear. A failure cannot leave a half-built selection, because nothing is selected until after the write succeeds. A failed WriteAllText could leave a partial copy file, but RenamePart has the same exposure, and the refresh would at least show it.

The button sits in the existing actions row between RENAME and DELETE. It uses the same CompactActionBtn arguments as RENAME: default colour, 17f text and 36f height, with PanelGap on the right. It carries a tooltip saying the clipboard is unchanged. It belongs inside the `!_partRenaming` block, so it is hidden while the rename editor is open, like the other three. I will correct the comment there, which lists only load, rename and delete. The header comment, which enumerates LOAD/RENAME/DELETE and the disk-touching methods, needs the same update.

Nothing callers see changes. LoadPart keeps its signature and still serves the direct call from the export and part-files side. RefreshPartDetail is still parameterless, and the stored part format is untouched except for the new file, which has the same shape as its source.

A test should duplicate a part into an empty folder and check that three things hold. The copy lands at stem_copy.ext with "name" set to "<name> copy". The other properties are preserved. The original's text is byte-identical. A second duplicate must produce stem_copy_2.ext rather than overwrite. Duplicating a part whose file was deleted underneath must report the failure status and write nothing. In every case the clipboard contents and _clipboardVersion must be the same afterwards.

@@ -1,10 +1,10 @@
 /*
  * Builds the detail card for the saved part picked from the parts list, and handles loading,
- * deleting and renaming that part's file. RefreshPartDetail clears _partDetailHost and rebuilds it
+ * duplicating, deleting and renaming that part's file. RefreshPartDetail clears _partDetailHost and rebuilds it
  * from _partEntries[_partSelected]: a hero column with thumbnail, name and buttons, and a stats
  * column filled by AddPartStatsPanel. _partRenaming decides whether the hero shows a rename field
- * with SAVE/CANCEL or the plain name with LOAD/RENAME/DELETE, and every toggle rebuilds the card.
- * LoadPart, DeletePart and RenamePart read or change the part file on disk, report through
+ * with SAVE/CANCEL or the plain name with LOAD/RENAME/DUPLICATE/DELETE, and every toggle rebuilds the card.
+ * LoadPart, DuplicatePart, DeletePart and RenamePart read or change the part file on disk, report through
  * SetStatus, and refresh the list where the file set or its names may have changed.
  */
 using System.Collections.Generic;
@@ -148,7 +148,7 @@
             MetaUi.Center(tagline);
             hero.Add(tagline);
 
-            // The load, rename and delete buttons are left out while renaming, so only SAVE and
+            // The load, rename, duplicate and delete buttons are left out while renaming, so only SAVE and
             // CANCEL can act.
             if (!_partRenaming)
             {
@@ -166,6 +166,11 @@
                     true, default, 17f, 36f);
                 rename.style.marginRight = PanelGap;
                 actions.Add(rename);
+                var duplicate = CompactActionBtn(Loc.T("gravebuilder.parts.duplicate_button", "DUPLICATE"),
+                    () => DuplicatePart(entry), true, default, 17f, 36f);
+                duplicate.style.marginRight = PanelGap;
+                actions.Add(AttachTooltip(duplicate, Loc.T("gravebuilder.parts.duplicate_tooltip",
+                    "Save a copy of this part under a new file. The clipboard is unchanged.")));
                 actions.Add(AttachTooltip(CompactActionBtn(Loc.T("gravebuilder.parts.delete_button", "DELETE"),
                     () => DeletePart(entry), true, MetaUi.Crimson, 17f, 36f),
                     Loc.T("gravebuilder.parts.delete_tooltip",
@@ -309,6 +314,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes a copy of the part's file beside it under a free file name. The original file
+        /// and the clipboard are never touched here.
+        /// </summary>
+        void DuplicatePart(PartEntry entry)
+        {
+            try
+            {
+                // Example: dock.json becomes dock_copy.json, or dock_copy_2.json, dock_copy_3.json
+                // and so on when earlier copies already exist.
+                string dir = Path.GetDirectoryName(entry.Path) ?? "";
+                string stem = Path.GetFileNameWithoutExtension(entry.Path) + "_copy";
+                string ext = Path.GetExtension(entry.Path);
+                string copyPath = Path.Combine(dir, stem + ext);
+                for (int n = 2; File.Exists(copyPath); n++)
+                    copyPath = Path.Combine(dir, stem + "_" + n + ext);
+
+                // As in RenamePart, only the JSON "name" property changes; everything else is kept.
+                var root = JObject.Parse(File.ReadAllText(entry.Path));
+                string copyName = Loc.F("gravebuilder.parts.copy_name", "{name} copy",
+                    ("name", entry.Name));
+                root["name"] = copyName;
+                File.WriteAllText(copyPath, root.ToString(Formatting.Indented));
+
+                // The new file is found by path after the refresh and selected, ready to rename.
+                RefreshPartsList();
+                int i = _partEntries.FindIndex(e =>
+                    string.Equals(e.Path, copyPath, System.StringComparison.OrdinalIgnoreCase));
+                if (i >= 0) SelectPartEntry(i);
+                SetStatus(Loc.F("gravebuilder.parts.status_duplicated",
+                    "Duplicated part '{name}' as '{copy}' ({file}). The clipboard is unchanged.",
+                    ("name", entry.Name), ("copy", copyName), ("file", Path.GetFileName(copyPath))),
+                    false, true);
+            }
+            catch (System.Exception ex)
+            {
+                // Refreshed in case the source file has gone.
+                SetStatus(Loc.F("gravebuilder.parts.status_duplicate_failed",
+                    "Duplicating part '{name}' failed: {error}",
+                    ("name", entry.Name), ("error", ex.Message)), true, true);
+                RefreshPartsList();
+            }
+        }
+
         void RenamePart(PartEntry entry, string newName)
         {
             // Null counts as empty and surrounding spaces are trimmed, so "   " is rejected.
